The test parameter provider can only hand out the equipment-specific test parameters for every equipment type at once. Code that cares about a single type, say a gauge, has to request the whole table, which assembles the sets of nine unrelated types, and then has to cope with the type not being in the table at all.

We want to be able to ask the provider for the specific test parameters of one equipment type, with only that type's set being assembled. A type without specific parameters should give an empty result. The existing all-types result must stay as it is.

EquipmentSpecificParametersToBeCreated fills a dictionary literal with ten entries, and the value of each entry is the result of an AllParameters call. The literal is evaluated as a whole, so by the time the method returns, all ten calls have been made. Nothing on the provider answers the narrower question of what one equipment type needs, although the knowledge is right there in the table.

The cause is that the table mixes two things: which class supplies the parameters for a type, and the act of asking that class for them. As long as the values are finished sets, a lookup for one type cannot avoid producing the other nine. If the values are instead delegates that produce a set on demand, the same table can serve both the full answer and the single one.

Take a request for EquipmentType.Gauge. Under the present lines I call EquipmentSpecificParametersToBeCreated and index the result with that type; GaugeTestParameters.AllParameters runs, and so do the calls for InletOutlet, Choke, Well, Source, Completion, ESP, PCP and the two gas lift types. Under the new lines, EquipmentSpecificParametersFor builds a table of ten delegates, finds the one for Gauge and invokes only that, so one AllParameters call is made and its result is returned unchanged.

The second example is a type that has no entry. Indexing the present dictionary with it throws KeyNotFoundException, so every consumer has to remember TryGetValue or ContainsKey. The new method returns an empty sequence there. Empty is the honest answer, because a missing entry means the type contributes nothing of its own. I keep the fixed parameters out of the result and say so in the summary, since they are a separate set and mixing them in would lead to duplicates for anyone who combines the two.

The smallest alternative is a method that calls the existing one and picks out a single entry. That tidies up the missing-type case but still assembles everything, which is half of the complaint. A switch over the equipment type next to the existing literal would avoid the extra work, but it would state the mapping twice, and a new type added in one place and forgotten in the other would make the two answers disagree. One table with two readers rules that out.

I also consider holding the table of delegates in a field. Source and Completion need WellCalibrationFluidRatiosProvider, which a field initializer could not reach if it is an instance member, as it probably is. Assigning the field in the constructor body would leave it null if the base constructor ever called the overridden method. A private method that returns a fresh table has neither problem, and creating ten small delegates per request is a modest cost.

The all-types method keeps its signature and goes on returning a new dictionary on each call, with the same ten keys and each value coming from the same AllParameters call as before. ToDictionary invokes every delegate immediately, so callers receive finished sets and never see a delegate. The fluid ratios provider is now read when the Source or Completion delegate runs, which for the full table is still within the same call. For a single type such as Choke it is not read at all, which seems right because that set does not take it.

Existing use needs no adjustment. WellCalibrationParameterProperty constructs the provider from an operation, and the constructor is not touched by this. The delegates need the System namespace for Func, so that import joins the others, and the description at the top of the file should mention that a single type can be asked for. I write the out variable as a separate declaration, which compiles on older language versions as well.

Tests should pin down three things. The full table still has exactly the ten equipment types as keys. For each of those types, the single-type result holds the same parameters in the same order as the full table's value; whether ParameterWrapper compares by value still has to be checked, so the test may need to compare by key. Finally, a type without an entry, if the enumeration has one, yields an empty sequence and neither null nor an exception.

@@ -3,7 +3,9 @@
  * a per-equipment-type set, and which temperature property does not apply given the fluid type.
  * SyncChildren fills each test data entry with a scalar item for every parameter key it lacks,
  * then hands the full point list to the base orphan cleanup.
+ * The per-equipment-type sets can be requested for all types at once or for a single type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Engineering.Model.StandardDomain.WellCalibration;
@@ -46,21 +48,21 @@
 
         public override IDictionary<EquipmentType, IEnumerable<ParameterWrapper>> EquipmentSpecificParametersToBeCreated()
         {
-            var equipmentSpecificTestParameters = new Dictionary<EquipmentType, IEnumerable<ParameterWrapper>>()
+            return EquipmentSpecificParameterBuilders().ToDictionary(entry => entry.Key, entry => entry.Value());
+        }
+
+        /// <summary>
+        /// Test parameters specific to one equipment type; the sets of the other types are not built.
+        /// Empty for a type without specific parameters. The fixed parameters are not included.
+        /// </summary>
+        public IEnumerable<ParameterWrapper> EquipmentSpecificParametersFor(EquipmentType equipmentType)
+        {
+            Func<IEnumerable<ParameterWrapper>> buildParameters;
+            if (!EquipmentSpecificParameterBuilders().TryGetValue(equipmentType, out buildParameters))
             {
-                { EquipmentType.InletOutlet, InletOutletTestParameters.AllParameters() },
-                { EquipmentType.Choke, ChokeTestParameters.AllParameters() },
-                { EquipmentType.Well, WellTestParameters.AllParameters() },
-                { EquipmentType.Source, SourceTestParameters.AllParameters(WellCalibrationFluidRatiosProvider) },
-                { EquipmentType.Completion, CompletionTestParameters.AllParameters(WellCalibrationFluidRatiosProvider) },
-                { EquipmentType.Gauge, GaugeTestParameters.AllParameters() },
-                { EquipmentType.ESP, ESPTestParameters.AllParameters() },
-                { EquipmentType.PCP, PCPTestParameters.AllParameters() },
-                { EquipmentType.GL_FixedInjectionPort, GasLiftFixedInjectionPortTestParameters.AllParameters() },
-                { EquipmentType.GL_InjectionValveSystem, GasLiftInjectionValveSystemTestParameters.AllParameters() },
-            };
-
-            return equipmentSpecificTestParameters;
+                return Enumerable.Empty<ParameterWrapper>();
+            }
+            return buildParameters();
         }
 
         public override IEnumerable<string> GetNotApplicablePropertyKeysBasedOnFluidType()
@@ -73,5 +75,25 @@
             }
             return new List<string> { WellDataScalarsProperties.DewTemperatureKey };
         }
+
+        /// <summary>
+        /// Maps each equipment type to the call that builds its set, so a set is built only when asked for.
+        /// </summary>
+        private Dictionary<EquipmentType, Func<IEnumerable<ParameterWrapper>>> EquipmentSpecificParameterBuilders()
+        {
+            return new Dictionary<EquipmentType, Func<IEnumerable<ParameterWrapper>>>()
+            {
+                { EquipmentType.InletOutlet, () => InletOutletTestParameters.AllParameters() },
+                { EquipmentType.Choke, () => ChokeTestParameters.AllParameters() },
+                { EquipmentType.Well, () => WellTestParameters.AllParameters() },
+                { EquipmentType.Source, () => SourceTestParameters.AllParameters(WellCalibrationFluidRatiosProvider) },
+                { EquipmentType.Completion, () => CompletionTestParameters.AllParameters(WellCalibrationFluidRatiosProvider) },
+                { EquipmentType.Gauge, () => GaugeTestParameters.AllParameters() },
+                { EquipmentType.ESP, () => ESPTestParameters.AllParameters() },
+                { EquipmentType.PCP, () => PCPTestParameters.AllParameters() },
+                { EquipmentType.GL_FixedInjectionPort, () => GasLiftFixedInjectionPortTestParameters.AllParameters() },
+                { EquipmentType.GL_InjectionValveSystem, () => GasLiftInjectionValveSystemTestParameters.AllParameters() },
+            };
+        }
     }
 }
